During a race, a RUN ends 0.8 seconds after the player's last tap, but nothing on screen shows how much of that time is left. The player only learns that the run has lapsed once the character is walking again. Show the remaining run time as a bar that drains while the player is running, refills on each tap, and changes colour when little is left. It should be on by default, with a way to switch it off and adjust its colours and warning point in the inspector. The run's length must stay as it is.

The run is governed by one timer. `deltaFrame` holds the seconds spent in RUN since the last pad Down or press, Update adds `Time.deltaTime` to it while the player runs, and when it goes above 0.8 the state is set back to `sSPRI_WALK`. That is a rule the player has to play against, because steady tapping keeps the run alive, yet the number never leaves the script. The only feedback is the change of state itself, which arrives when it is too late to tap.

What OnGUI paints just before it ends is the ring, the button texture stretched over `screenRect4` with an alpha that falls as `btnEffect` grows. That is a reaction to the press and carries no information about the timer. Reusing the ring for the remaining time is tempting, but its scale and fade are driven by `btnEffect`, which does not restart when the player taps a pad, so it would need a second meaning. I prefer a separate bar that depends on `deltaFrame` alone.

The 0.8 is a bare literal in the comparison in Update. If the bar divides by its own copy of that number, the two can drift apart, and the bar would then reach empty before or after the run really ends. So I give the duration one name, `RUN_TIME`, and let both the comparison and the bar use it. I keep it a private constant and not an inspector field, because the run length is a balance decision and the request is only to show it.

For the placement of the calculation I follow the convention already written on the rectangle fields: they are computed in FixedUpdate and painted in OnGUI. The bar gets two rectangles beside `screenRect4`, a dark backing and the fill, and they are set directly after the ring's rectangle. This means the bar moves in tick-sized steps while `deltaFrame` moves per frame, so it can lag by about a tick. For a cue that spans 0.8 seconds that is acceptable, and it keeps the geometry in one place.

The share left is one minus `deltaFrame` over `RUN_TIME`, clamped to the range 0 to 1. Take a player who has not tapped for 0.2 seconds. Today the comparison 0.2 > 0.8 is false, the run continues and nothing is shown about it. With the bar, the share is 0.75, and with a full width of 120 the fill is 90 wide, starting at x 180, in the normal colour.

At 0.6 seconds without a tap, the present code behaves just as it did at 0.2: still running, still silent. With the bar, the share is 0.25, the fill is 30 wide, and because 0.25 is below the warning point of 0.35 it takes the warning colour. The switch happens once `deltaFrame` passes 0.52, which leaves 0.28 seconds to react. If a tap then zeroes `deltaFrame`, the same Update adds one frame's time to it, so the next tick computes a share just under 1 and the fill returns to almost 120.

The start of a run needs care. When a run lapses, `deltaFrame` is left just above 0.8, and if I computed the share from it regardless of state, the rectangles would hold an empty fill while the player walks. A press that changes the state between two ticks would then flash an empty bar for a frame. So outside RUN I set the share to 1, and the first frame after a press draws a full bar whichever of the two updates ran last.

The end of a run has an exact boundary as well. The comparison is strictly greater than, so at precisely 0.8 the player is still running while the share is 0. In that case I draw the backing and skip the fill, which avoids asking for a zero-width texture draw. One frame later the state is WALK, and since OnGUI only draws the gauge in RUN, the backing disappears too. The clamp is only a guard, because a frame in which the timer overshoots already sets the state to WALK in the same Update.

Auto play needs no special handling. The comment on `deltaFrame` says that auto play zeroes it every tick, so the share is 1 at each tick and the bar stays full. That is the honest picture, because a run under auto play does not lapse for want of taps. For pausing, the bar has no clock of its own; it only reflects `deltaFrame`, so it probably freezes together with the rest of the input, provided the timer stands still while paused.

For the picture itself I do not want to depend on a new texture being assigned in every scene that holds this component. A missing reference would leave the feature dead or throwing, depending on the draw call. Start is empty, so I build a 1x1 white texture there and tint it through the `Graphics.DrawTexture` overload with a colour argument, the same overload the ring uses. Since a texture created from script is not freed just because the component goes away, I destroy it in `OnDestroy`.

The position follows the ring's coordinates, which are centred at 240, 270. I centre the bar on the same x and put its middle at y 216, so the fill covers y 212 to 220 and the backing adds 2 pixels on each side. That should sit just above the pads, and the growing ring will probably pass under it for a moment after a press. The bar is drawn last, so it stays on top. The look on a real device still has to be checked by eye.

The settings go next to the timer as public fields, in the way an inspector-driven component expects: `showRunGauge`, `gaugeWarnRate`, `gaugeColor` and `gaugeWarnColor`. Scenes saved before these fields exist should pick up the initial values, so the bar appears without anyone touching them. Setting `showRunGauge` to false leaves the screen as it is today. The size and the backing colour stay private, because there is no evident need to tune them per scene.

The rest of the run logic is untouched. The comparison keeps its operator and its value, the state still changes to `sSPRI_WALK` in the same branch, and the bar never writes to `deltaFrame`. The drawing sits in its own small method so that OnGUI only decides whether to show it. It runs after the ring code, which means it also inherits the checks that come earlier in OnGUI.

A check in play mode should pin down a few things. Without tapping, the fill should shrink from 120 to nothing over 0.8 seconds and vanish as the player returns to walking. A tap at about 0.6 seconds should bring back almost the full width and the normal colour. A second run started after a lapsed one should open with a full bar and no empty flash. With `showRunGauge` off, no bar should be drawn, and the run should still end at the same moment.

@@ -63,6 +63,36 @@
 	/// Seconds spent in RUN since the last pad Down or press; auto play also zeroes it every tick.
 	/// </summary>
 	private	float	deltaFrame	= 0f;
+	/// <summary>
+	/// Seconds a RUN lasts after the last tap. Update ends the run by it and the gauge is scaled
+	/// to it, so the bar is empty exactly when the run lapses.
+	/// </summary>
+	private	const	float	RUN_TIME	= 0.8f;
+	
+	// RUN残り時間ゲージの設定
+	/// <summary>
+	/// Shows the time left in RUN as a draining bar.
+	/// </summary>
+	public	bool	showRunGauge	= true;
+	/// <summary>
+	/// Share of RUN_TIME, 0 to 1, below which the bar takes gaugeWarnColor.
+	/// </summary>
+	public	float	gaugeWarnRate	= 0.35f;
+	public	Color	gaugeColor		= new Color(0.1f, 0.8f, 0.2f, 0.8f);
+	public	Color	gaugeWarnColor	= new Color(0.9f, 0.1f, 0.1f, 0.8f);
+	private	Color	gaugeBackColor	= new Color(0.0f, 0.0f, 0.0f, 0.4f);
+	/// <summary>
+	/// Size of the full bar in GUI pixels, without the backing's border.
+	/// </summary>
+	private	Vector2	gaugeSize		= new Vector2(120, 8);
+	/// <summary>
+	/// Share of the run still left, refreshed each tick; held at 1 outside RUN.
+	/// </summary>
+	private	float	gaugeRate		= 1.0f;
+	/// <summary>
+	/// Plain white texture made in Start and tinted when drawn.
+	/// </summary>
+	private	Texture2D	m_GaugeTex;
 	
 	// パラメータ設定
 	public	float[]		speed		= {0.5f , 0.6f , 0.65f , 0.7f , 0.8f};
@@ -94,6 +124,10 @@
 	
 	void Start()
     {
+		// ゲージ用の白テクスチャを作成
+		m_GaugeTex = new Texture2D(1, 1);
+		m_GaugeTex.SetPixel(0, 0, Color.white);
+		m_GaugeTex.Apply();
 		
 	}
 	
@@ -122,6 +156,11 @@
 	private Rect	screenRect2;
 	private Rect	screenRect3;
 	private Rect	screenRect4;
+	/// <summary>
+	/// The run gauge's backing and its fill, computed and painted in the same way.
+	/// </summary>
+	private Rect	gaugeRectBack;
+	private Rect	gaugeRect;
 	
 	void FixedUpdate()
     {
@@ -335,6 +374,24 @@
 			// The ring is centred at 240,270 with scale btnEffect; OnGUI fades it as it grows.
 			Vector2 btnPivot2 = new Vector2(240f - m_ButtonSize.x*btnEffect/2f, 270f - m_ButtonSize.y*btnEffect/2f);
 			screenRect4 = new Rect(btnPivot2.x, btnPivot2.y, m_ButtonSize.x*btnEffect, m_ButtonSize.y*btnEffect);
+			
+			// RUNの残り時間をゲージに反映
+			if (xr_GameData.instance.player.state == SPRISTATE.sSPRI_RUN)
+			{
+				gaugeRate = Mathf.Clamp01(1.0f - deltaFrame/RUN_TIME);
+			}
+			else
+			{
+				// deltaFrame is stale after a lapsed run; a full gauge here keeps the first frame
+				// of the next run from showing an empty bar.
+				gaugeRate = 1.0f;
+			}
+			
+			// The bar is centred at 240,216 and drains toward its left end; the backing is 2
+			// pixels larger on every side and keeps its full width.
+			Vector2 gaugePivot = new Vector2(240f - gaugeSize.x/2f, 216f - gaugeSize.y/2f);
+			gaugeRectBack = new Rect(gaugePivot.x - 2f, gaugePivot.y - 2f, gaugeSize.x + 4f, gaugeSize.y + 4f);
+			gaugeRect = new Rect(gaugePivot.x, gaugePivot.y, gaugeSize.x*gaugeRate, gaugeSize.y);
 		}
 		
 		++frameCnt;
@@ -490,7 +547,7 @@
 			deltaFrame	+= Time.deltaTime;
 			// Because every pad Down zeroes deltaFrame, steady tapping keeps the run going; 0.8 s
 			// without a tap returns to WALK.
-			if (deltaFrame > 0.8f)
+			if (deltaFrame > RUN_TIME)
 			{
 				xr_GameData.instance.player.state	= SPRISTATE.sSPRI_WALK;
 			}
@@ -566,5 +623,37 @@
 			{
 				Graphics.DrawTexture(screenRect4, m_Button, new Rect(0, 0, 1, 1), 0, 0, 0, 0, new Color(1, 1, 1, 0.6f - (btnEffect - 1.0f)/2f));
 			}
+			
+			// 走り中だけ残り時間のゲージを表示
+			if (showRunGauge && xr_GameData.instance.player.state == SPRISTATE.sSPRI_RUN)
+			{
+				DrawRunGauge();
+			}
 	} // OnGUI( )
+	
+	/// <summary>
+	/// Paints the backing and, over it, the part of the run that is left. Call only from the
+	/// Repaint pass of OnGUI.
+	/// </summary>
+	private void DrawRunGauge()
+	{
+		Rect	source		= new Rect(0, 0, 1, 1);
+		Color	barColor	= gaugeColor;
+		if (gaugeRate < gaugeWarnRate)
+		{
+			barColor = gaugeWarnColor;
+		}
+		
+		Graphics.DrawTexture(gaugeRectBack, m_GaugeTex, source, 0, 0, 0, 0, gaugeBackColor);
+		if (gaugeRate > 0.0f)
+		{
+			Graphics.DrawTexture(gaugeRect, m_GaugeTex, source, 0, 0, 0, 0, barColor);
+		}
+	} // DrawRunGauge( )
+	
+	void OnDestroy()
+	{
+		// Startで作成したテクスチャを破棄
+		Destroy(m_GaugeTex);
+	} // OnDestroy( )
 } // xr_sGameControl
